The ground row is supposed to cover the 46 whole-number columns from the player's x minus 23 up to, but not including, the player's x plus 23. Once the player stands far enough in positive x, with x minus 23 above zero and a fractional x, each row instead gets 47 columns. The extra column sits one unit beyond the left edge, so each row lays 10 more blocks than intended. The row should always cover exactly the stated range, whatever the sign of the player's x, in both Update and MyFunction.

Each of the four layer loops in Update and in MyFunction starts its column counter at `(int)((player.transform.position.x - 23))` and runs while the counter is below `player.transform.position.x + 23`. The comment above the first loop states the intent: the slice spans x from player.x-23 up to player.x+23 exclusive, 46 columns. A half-open interval of width 46 on the real line always holds exactly 46 integers, and the first of them is the ceiling of its left end.

The cast does not compute that ceiling. A C# cast from float to int truncates toward zero. When player.x - 23 is negative, truncation moves toward zero, which is upward, and matches the ceiling. That is why the existing example holds: player.x 10.4 gives (int)(-12.6) = -12, the loop runs while i < 33.4, and the columns are -12 through 33, which is 46 of them. When player.x - 23 is positive and has a fraction, truncation moves downward. With player.x 30.4, the start is (int)(7.4) = 7 and the loop runs while i < 53.4, so the columns are 7 through 53. That is 47 columns, and column 7 lies outside the stated interval.

So the width of each row depends on which side of x = 23 the player stands on. Past that point every row laid at a fractional x gets an extra column on its left edge. Each column holds 10 clones: one cimen, two toprak, six tas and one kirilmaz. A row meant to have 460 clones then gets 470. The extra clones also break the centring the header comment promises, because the left edge reaches one unit further than the right. When the player walks back under x = 23, the rows return to 46 columns, so the terrain edge is jagged depending on where the player stood when each row was laid.

The fix is to compute the first column as the ceiling of player.x - 23 with `Mathf.CeilToInt`. UnityEngine is already imported and the file already relies on it for `Vector3`, `Quaternion` and `Object.Instantiate`. Because the existing loops already produce the ceiling whenever the start is negative or an integer, this fix changes no row the code lays correctly today. It only removes the stray column in the case that is wrong.

I also considered `Mathf.FloorToInt`, which would make the rounding consistent in the other direction. That gives player.x 10.4 a start of -13. It shifts every row in the negative half by one column and contradicts the worked example in the comment. It also does not match the stated half-open interval, because -13 is below -12.6. The ceiling is the only choice that honours both the comment and the rows laid for the common case.

Another option is to keep the truncating start and fix the count by looping a fixed 46 times. That would still leave the row one unit off-centre whenever the start is positive and fractional, so it fixes the count but not the placement. The ceiling fixes both together.

Today each of the four layer loops recomputes the same bound from the player's position. The player does not move within one call, so the four agree, but the same rounding expression appears eight times across the two methods. I want each method to compute the start once, as `bas`, and the exclusive end once, as `son`, right inside the gap check and before the cimen loop. Then all four layer loops use those two values. The four layers of a row then share one column range by construction, and that matters for a column of stacked blocks. The end stays a float comparison against player.x + 23, exactly as now, since `i < son` with an int `i` behaves the same as the current `i < (player.transform.position.x + 23)`.

Both methods need the change. The header comment says Update and MyFunction do the same single-row step and share the spawner's position. If only Update were fixed, a row laid by MyFunction at x 30.4 would still be 47 columns wide while Update's rows were 46, and the two would disagree on the terrain shape. So the bound changes in eight loop headers plus two declaration sites, four headers and one declaration in each method. The gap check, the y offsets of each layer and the one-unit step of the spawner stay as they are.

Some edges need checking. An integer player.x such as 10 gives x - 23 = -13. The cast and the ceiling both give -13, the loop runs while i < 33, so the columns are -13 through 32, which is 46, unchanged. A player.x between 22 and 23, for example 22.5, gives x - 23 = -0.5. The cast gives 0 and the ceiling gives 0, so the row is still unchanged. Exactly at 23 the start is 0 either way. Only a fractional x above 23 differs: 30.4 moves from 7..53 to 8..53. Very large coordinates lose float precision the same way they do today, and nothing about that changes here.

One example for each method shows the result. For Update with the player at x 30.4 and the gap within 23, the present code lays 47 columns starting at 7, which is 470 clones. The new code lays 46 columns from 8 through 53, which is 460 clones, and then steps the spawner back one unit as before. For MyFunction with the player at x 0, both versions start at -23 and stop before 23, so the row is -23 through 22. The spawner moves from z 0 to -1 either way. That is the case the existing MyFunction test checks, and it still gets what it gets today.

The comment above Update's first loop should say why the start is rounded up and give the 30.4 example. That way a later reader does not restore the plain cast. The header comment's 46 columns and 460 per row become true in every case rather than only for negative or integer starts, so it needs no change. The comment on MyFunction says it does the same single-row step as Update, and that stays true.

A test should pin down the column count and the extremes for a fractional positive x. With the player at x 30.4 and z 0 and the spawner at z 0, one call should instantiate 460 objects. The smallest x among them should be 8 and the largest 53. A case at x 10.4 should still give -12 through 33, which guards the negative side against a floor-based regression. The spawner's z should still drop by exactly one per laid row.

@@ -27,8 +27,12 @@
 		// added again.
 		if (!(((player.transform.position.z - transform.position.z) > 23))) {
 			// Slice spans x from player.x-23 up to player.x+23 exclusive, 46 columns; e.g.
-			// player.x 10.4 gives i from -12 through 33.
-			for (int i = (int)((player.transform.position.x - 23)); (i < (player.transform.position.x + 23)); i++) {
+			// player.x 10.4 gives i from -12 through 33. The first column is rounded up rather
+			// than truncated toward zero, so player.x 30.4 gives 8 through 53 instead of an
+			// extra column at 7. All four layers share this one range.
+			int bas = Mathf.CeilToInt (player.transform.position.x - 23);
+			float son = player.transform.position.x + 23;
+			for (int i = bas; (i < son); i++) {
 				for (int j = 0; (j < 1); j++) {
 					for (int j2 = 0; (j2 < 1); j2++) {
 						GameObject x = cimen;
@@ -36,7 +40,7 @@
 					}
 				}
 			}
-			for (int k = (int)((player.transform.position.x - 23)); (k < (player.transform.position.x + 23)); k++) {
+			for (int k = bas; (k < son); k++) {
 				for (int k2 = 0; (k2 < 2); k2++) {
 					for (int l = 0; (l < 1); l++) {
 						GameObject x = toprak;
@@ -46,7 +50,7 @@
 					}
 				}
 			}
-			for (int ak = (int)((player.transform.position.x - 23)); (ak < (player.transform.position.x + 23)); ak++) {
+			for (int ak = bas; (ak < son); ak++) {
 				for (int l = 0; (l < 6); l++) {
 					for (int al = 0; (al < 1); al++) {
 						GameObject x = tas;
@@ -55,7 +59,7 @@
 					}
 				}
 			}
-			for (int m = (int)((player.transform.position.x - 23)); (m < (player.transform.position.x + 23)); m++) {
+			for (int m = bas; (m < son); m++) {
 				for (int n = 0; (n < 1); n++) {
 					for (int m2 = 0; (m2 < 1); m2++) {
 						GameObject x = kirilmaz;
@@ -76,7 +80,9 @@
 		// Each call does the same single-row step as Update, checking the same 23-unit gap and
 		// moving the spawner on by one.
 		if (!(((player.transform.position.z - transform.position.z) > 23))) {
-			for (int i = (int)((player.transform.position.x - 23)); (i < (player.transform.position.x + 23)); i++) {
+			int bas = Mathf.CeilToInt (player.transform.position.x - 23);
+			float son = player.transform.position.x + 23;
+			for (int i = bas; (i < son); i++) {
 				for (int j = 0; (j < 1); j++) {
 					for (int j2 = 0; (j2 < 1); j2++) {
 						GameObject x = cimen;
@@ -84,7 +90,7 @@
 					}
 				}
 			}
-			for (int k = (int)((player.transform.position.x - 23)); (k < (player.transform.position.x + 23)); k++) {
+			for (int k = bas; (k < son); k++) {
 				for (int k2 = 0; (k2 < 2); k2++) {
 					for (int l = 0; (l < 1); l++) {
 						GameObject x = toprak;
@@ -92,7 +98,7 @@
 					}
 				}
 			}
-			for (int ak = (int)((player.transform.position.x - 23)); (ak < (player.transform.position.x + 23)); ak++) {
+			for (int ak = bas; (ak < son); ak++) {
 				for (int l = 0; (l < 6); l++) {
 					for (int al = 0; (al < 1); al++) {
 						GameObject x = tas;
@@ -100,7 +106,7 @@
 					}
 				}
 			}
-			for (int m = (int)((player.transform.position.x - 23)); (m < (player.transform.position.x + 23)); m++) {
+			for (int m = bas; (m < son); m++) {
 				for (int n = 0; (n < 1); n++) {
 					for (int m2 = 0; (m2 < 1); m2++) {
 						GameObject x = kirilmaz;
